When an auto-hide strip lays out its containers, the gap between neighbouring containers is fixed at 17 pixels. The offset that bottom and right strips leave from their inner edge is fixed at 2 pixels. Both are magic numbers repeated inside the layout code. A host that wants a tighter or looser row of tabs has no way to change them.

Each strip should expose these two values as adjustable, non-negative properties. Their defaults must keep today's layout exactly. Changing a value on a strip that is already in use should lay its containers out again immediately.

ArrangeContainers positions every container held in containerSet, in index order. On a top or bottom strip it walks left to right: each container's Location.X is the running lastItemLeft, and the next one starts at the previous container's Right plus 17. On a bottom strip the containers are placed at y 2, while on a top strip they sit at y 0. The left and right strips do the same thing vertically, with lastItemTop advanced by Bottom plus 17. Right-strip containers are placed at x 2, left-strip ones at x 0, and the column starts one StripWidth down when the top strip has items.

So two numbers shape the whole look of the strip: the 17-pixel gap and the 2-pixel inset. Each appears twice, once per orientation, as a bare literal. The comments beside them even say that the vertical gap is "the same 17 pixels" and that the right-strip inset "matches" the bottom strip's offset. That agreement is only kept by hand.

Unlike the thickness, which already comes from Settings.AutoHideStripWidth through StripWidth, these values cannot be changed by anyone. A host with smaller tab captions, or one that wants the containers flush with the strip edge, would have to change this class. That is the gap I want to close.

I plan to add two public int properties on the strip, ItemSpacing and EdgeInset, each backed by a private field. Their defaults come from two internal constants, DefaultItemSpacing = 17 and DefaultEdgeInset = 2. ArrangeContainers then reads itemSpacing in place of both 17s and edgeInset in place of both 2s. With the defaults, every Location it computes is identical to today's, so the callers that invoke ArrangeContainers after removing a container see no difference. Those callers are the DockPanel for the right strip and the tabbed container code that looks up a strip before calling it.

I considered feeding the values through Settings, the way the strip width is. That would make them global for every strip and tie them to a store that saved configuration may rely on. I don't want to touch what Settings holds. A per-instance property is the narrower choice. It also fits the class: the strip is a UserControl, so designer-visible properties are natural. For that reason I mark both with Category("Layout"), DefaultValue and Description from System.ComponentModel, which the file already imports. DefaultValue also keeps the designer from serializing the defaults, and the constants make that attribute possible because attribute arguments must be constant.

I also considered making the inset apply on all four sides. Today it is asymmetric on purpose. Top and left strips are flush at 0. Bottom and right strips are pushed 2 pixels off the edge that faces the central panel, which on those strips is the coordinate origin. Applying the inset everywhere would shift top- and left-strip containers that nobody asked to move. So EdgeInset keeps exactly the current meaning: it affects the bottom strip's Y and the right strip's X, and nothing else.

Each setter does two things beyond storing the value. First, it rejects negative values with ArgumentOutOfRangeException. A negative spacing would let containers overlap the previous one's edge, and a negative inset would push them partly outside the strip. Neither is a layout anyone wants, and failing loudly is better than a strip that quietly draws wrong. That exception type needs the System namespace, which the file does not import yet, so a using System directive goes in next to the existing ones.

Second, when the value actually changes, the setter calls ArrangeContainers so the new layout shows at once. Setting the same value again does nothing. Calling ArrangeContainers is safe before the strip is filled, because it returns immediately while dockPanel is null. In InitializeComponent or right after construction, the setter therefore just records the value.

Fill assigns dockPanel before it reaches autoHideSplit.Fill(this), so a non-null dockPanel does not prove that autoHideSplit is non-null; Fill may have thrown there after the assignment. The final autoHideSplit.Size assignment in ArrangeContainers therefore depends on autoHideSplit being set, from the setter just as from today's callers.

Here is a concrete example: a bottom strip holding two containers, 60 and 80 pixels wide. Today ArrangeContainers puts them at (0, 2) and (77, 2), because 60 + 17 = 77. With the defaults the result is the same. After setting ItemSpacing to 4 and EdgeInset to 0, the setters re-arrange and the containers land at (0, 0) and (64, 0).

A vertical example: on a right strip whose top strip has items, the first container goes to (2, StripWidth). The second goes to (2, StripWidth + h + 17), where h is the first container's height. With ItemSpacing 10 it becomes StripWidth + h + 10. The StripWidth lead-in controlled by showTop is untouched, because that offset belongs to the neighbouring top strip, not to the gap between items.

The scope needs to be stated honestly. AddContainer does not call ArrangeContainers; it only adds, sets CentralPanel, and runs Init and Fill on the container, and Fill never calls ArrangeContainers either. Where a freshly added container first sits is therefore probably decided inside AutoHideContainer, and whether that code also assumes 17 and 2 still has to be checked. What the new properties control is the layout the strip itself computes, both when a container is removed and whenever one of the properties changes. I won't make AddContainer arrange, because that would change current behaviour the task does not ask about.

The comments need to follow the code. The file header gains a sentence saying that ArrangeContainers uses ItemSpacing and EdgeInset, and that changing either re-arranges. The worked example in the horizontal branch currently says "17 pixels" and "x 77". It will describe ItemSpacing and note that the numbers are for the default spacing, so the example stays true. The bottom-strip, right-strip and vertical-gap comments name the properties instead of the literals and mention the default values.

Tests should pin down four things. First, with the defaults, a bottom strip of 60- and 80-wide containers lays out at x 0 and 77 with y 2. Second, a right strip with an empty top strip puts its first container at (2, 0). Third, setting ItemSpacing or EdgeInset on a filled strip moves the containers without a separate ArrangeContainers call, while setting them on an unfilled strip throws nothing and moves nothing. Fourth, negative values raise ArgumentOutOfRangeException and leave the previous value in place, since the check runs before the assignment.

@@ -4,11 +4,13 @@
  * initializes each stored container, hides the strip when there are none, and then fills
  * autoHideSplit from the strip. AddContainer does the same per-container steps for one container
  * added later and relies on the dockPanel that Fill assigns. ArrangeContainers lays the remaining
- * containers out again after one is removed, and FindTab searches every container for the tab that
- * shows a given window.
+ * containers out again after one is removed, separating them by ItemSpacing and pushing them off the
+ * inner edge of a bottom or right strip by EdgeInset; changing either property re-arranges at once.
+ * FindTab searches every container for the tab that shows a given window.
  */
 namespace DockingWindows
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -71,6 +73,76 @@
             }
         }
 
+        /// <summary>
+        /// The gap ArrangeContainers leaves between neighbouring containers unless ItemSpacing is
+        /// changed.
+        /// </summary>
+        internal const int DefaultItemSpacing = 17;
+
+        /// <summary>
+        /// How far ArrangeContainers pushes containers off the inner edge of a bottom or right
+        /// strip unless EdgeInset is changed.
+        /// </summary>
+        internal const int DefaultEdgeInset = 2;
+
+        private int itemSpacing = DefaultItemSpacing;
+        private int edgeInset = DefaultEdgeInset;
+
+        /// <summary>
+        /// Gap in pixels between one container's far edge and the start of the next one along the
+        /// strip. A new value re-arranges the containers straight away once the strip is filled.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultItemSpacing)]
+        [Description("Gap in pixels between neighbouring auto-hide containers.")]
+        public int ItemSpacing
+        {
+            get
+            {
+                return itemSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSpacing cannot be negative.");
+                }
+                if (value != itemSpacing)
+                {
+                    itemSpacing = value;
+                    ArrangeContainers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset in pixels from the edge facing the central panel: the y of containers on a bottom
+        /// strip and the x of containers on a right strip. Top and left strips stay flush at 0. A new
+        /// value re-arranges the containers straight away once the strip is filled.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultEdgeInset)]
+        [Description("Offset in pixels of containers on a bottom or right auto-hide strip.")]
+        public int EdgeInset
+        {
+            get
+            {
+                return edgeInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EdgeInset cannot be negative.");
+                }
+                if (value != edgeInset)
+                {
+                    edgeInset = value;
+                    ArrangeContainers();
+                }
+            }
+        }
+
         public ContainerSet Items
         {
             get
@@ -157,9 +229,9 @@
 
             if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
             {
-                // Containers sit side by side, each starting 17 pixels after the previous one's
-                // right edge; with a first container 60 wide, it lands at x 0 and the second at x
-                // 77.
+                // Containers sit side by side, each starting ItemSpacing pixels after the previous
+                // one's right edge; with the default spacing of 17 and a first container 60 wide,
+                // it lands at x 0 and the second at x 77.
                 int lastItemLeft = 0;
                 for (int i = 0; i < containerSet.Count; i++)
                 {
@@ -171,12 +243,12 @@
                     }
                     else
                     {
-                        // On the bottom strip containers sit 2 pixels down; on the top strip they
-                        // are flush at y 0.
-                        ahc.Location = new Point(lastItemLeft, 2);
-                    }
-
-                    lastItemLeft = ahc.Right + 17;
+                        // On the bottom strip containers sit EdgeInset pixels down (2 by default);
+                        // on the top strip they are flush at y 0.
+                        ahc.Location = new Point(lastItemLeft, edgeInset);
+                    }
+
+                    lastItemLeft = ahc.Right + itemSpacing;
                 }
             }
             else
@@ -199,17 +271,17 @@
                     AutoHideContainer ahc = containerSet[i] as AutoHideContainer;
                     if (Dock == DockStyle.Right)
                     {
-                        // Right-strip containers are inset 2 pixels from the left, matching the
-                        // bottom strip's offset.
-                        ahc.Location = new Point(2, lastItemTop);
+                        // Right-strip containers are inset EdgeInset pixels from the left, the same
+                        // offset the bottom strip uses.
+                        ahc.Location = new Point(edgeInset, lastItemTop);
                     }
                     else
                     {
                         ahc.Location = new Point(0, lastItemTop);
                     }
-                    // The gap is the same 17 pixels as in the horizontal case, measured from each
-                    // container's bottom edge.
-                    lastItemTop = ahc.Bottom + 17;
+                    // The gap is the same ItemSpacing as in the horizontal case (17 by default),
+                    // measured from each container's bottom edge.
+                    lastItemTop = ahc.Bottom + itemSpacing;
                 }
             }
 
